Loading free spin results for a respin is not safe to fail. When one entry of the "spinResult" array cannot be loaded, the entries before it have already joined the list, so the caller is left with half a result. An entry, or a whole text, that is valid JSON but not an object surfaces as an exception instead of a failed load. A plain false also says nothing about the cause.

A failed load should leave the list as it was, wrong-shaped input should return false, and callers should be able to ask why the last load failed and at which array position. Successful loads must keep appending as today.

The loop in LoadJSON creates a ResultAndStopPos for each array element, asks it to load itself, and appends it to spinResult straight away. If a later element returns false, the method returns false at once, but whatever was appended stays. The comment beside the call says as much, so this is known behaviour, but it is an awkward contract: false means "failed, and the list may or may not have changed".

An example makes it concrete. Say spinResult already holds one entry and the incoming array has four elements, the third of which its own LoadJSON turns down. Under the present lines the elements at positions 0 and 1 are appended, the one at 2 fails, and the caller gets false with a list of three. Nothing tells it that two of those belong to a load that never completed. Under the new lines the caller gets false, the list still holds its single entry, and FailedEntry reads 2 with EntryRejected as the reason.

The second weakness is the pair of hard casts. Each element is cast to JsonCollection before loading, and the string overload casts the parsed root the same way. If the array holds a bare number where an object belongs, the cast throws InvalidCastException rather than producing false. The same happens when the whole text is just 5: the parse probably succeeds, the cast throws, and the null test underneath is never reached. Bad content thus has two different outcomes depending on how it is bad, although the method has a bool result meant for exactly that.

This matters because callers already treat the bool as the whole answer. SurferNormalSpinResult and WantedWildNormalSpinResult both load one of these per element of a free spin array and test for false, and MedusaNormalSpinResult does likewise with a temporary. None of those checks can react to an exception coming out of a cast, and none of them can say which stop result was at fault.

For the partial list, I gather the loaded entries in a local list and move them over with AddRange only after the loop has finished. The alternative is to append as now and, on failure, remove everything past the original count. That works for a false return, but it needs a try block to cover an exception thrown by an element's own LoadJSON. With a local list both exits are safe for free, because spinResult is not touched until every entry is in hand.

I deliberately do not turn the load into a replace. The existing comment says that loading appends and that the instance should be cleared first if earlier results are unwanted, and some code may rely on that. Order is also preserved: the loop still walks the array from position 0 and AddRange keeps that sequence behind whatever was there. So an array of three good elements loaded into a list of two gives five entries in the same order before and after, and a null array still returns true with the list unchanged.

For the casts, I switch to the as operator followed by a null test. This relies on JsonCollection being a reference type related to JsonObject, which the existing cast from the parse result strongly suggests. Testing c instead of j in the string overload covers both cases, a null parse result and a root of another kind. A null array element also takes this path now. At present it is handed to the element's LoadJSON as null, which probably throws there, so returning false is the better answer. I do not catch exceptions from JsonObject.Parse: text that is not JSON at all is a different fault, and swallowing it would change more than is wanted.

To explain a failure I add a small nested enum, LoadFailure, and two read-only properties, LastLoadFailure and FailedEntry. Three causes are worth separating: the root is not an object, an entry is not an object, and an entry is an object that its own loader refuses. The first has no position, so FailedEntry is -1 there. A single message string would be simpler to print but harder to branch on or test against, and an out parameter would need further overloads while the existing signatures have to remain for present callers anyway.

FailedEntry counts within the incoming array, not within spinResult. Since a load can append to an existing list, the two numbers differ as soon as the list is not empty, and the array position is the one that helps someone looking at the JSON. The comment on the backing fields states this so that nobody indexes spinResult with it.

The record must not go stale. Both overloads reset it on entry, so a good load after a bad one reports None and -1. The string overload resets before parsing, so an exception from the parser does not leave an older reason behind. Clear resets it too, since a cleared instance should carry nothing over from its last load. If an element's loader throws, the record stays at None, which is acceptable: the record describes false returns, and an exception speaks for itself.

Two private helpers keep this tidy. ResetLoadFailure is needed in three places, and FailLoad stores the reason and position and always returns false, so each failing branch stays a single return statement. The keys and the element format are untouched, so nothing changes for the server or for stored data. The header comment needs a sentence about the new guarantee, and the loop comment about entries staying appended has to go because it stops being true.

Tests should pin down the four-element case above with a list that is already filled, checking the count, the reason and the position. Others should cover a number as an array entry, a bare number as the whole text, a missing array that still returns true, a good load after a failed one that clears the record, and two successive good loads that still accumulate in order. A case where the very first entry fails is worth having as well, since position 0 must not be confused with the -1 that means no entry.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of ResultAndStopPos entries and serializes it as a JSON array of objects
  * under "spinResult". Each element writes and reads itself through its own SaveJSON and LoadJSON.
- * A failure in any element aborts the whole call.
+ * A failure in any element aborts the whole call. A load that fails leaves the list as it was;
+ * LastLoadFailure and FailedEntry then tell why it failed and at which array position.
  */
 using System.Net.Json;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
         public static uint msgid_ = 1835448107;
         public static string msgname_ = "SlotMachine::FreespinResultForRespin";
         public List<ResultAndStopPos> spinResult = new List<ResultAndStopPos>();
+
+        /// <summary>
+        /// The reasons for which LoadJSON returns false.
+        /// </summary>
+        public enum LoadFailure
+        {
+            None,
+            RootNotAnObject,
+            EntryNotAnObject,
+            EntryRejected
+        }
+
+        // failedEntry_ is a position in the incoming array, not in spinResult. It is -1 when no
+        // single entry is to blame.
+        private LoadFailure lastLoadFailure_ = LoadFailure.None;
+        private int failedEntry_ = -1;
+
+        public LoadFailure LastLoadFailure { get { return lastLoadFailure_; } }
+        public int FailedEntry { get { return failedEntry_; } }
 
         public FreespinResultForRespin()
         {
@@ -42,12 +62,27 @@
         public void Clear()
         {
             this.spinResult.Clear();
+            ResetLoadFailure();
         }//of Clear()
 
         public IDarMsg NewInstance()
         {
             return new FreespinResultForRespin();
         }//of NewInstance
+
+        private void ResetLoadFailure()
+        {
+            lastLoadFailure_ = LoadFailure.None;
+            failedEntry_ = -1;
+        }//of ResetLoadFailure
+
+        // Always returns false, so a failing load can record its reason and return in one statement.
+        private bool FailLoad(LoadFailure reason, int entry)
+        {
+            lastLoadFailure_ = reason;
+            failedEntry_ = entry;
+            return false;
+        }//of FailLoad
 
         public override string ToString()
         {
@@ -78,16 +113,24 @@
 
         public bool LoadJSON(string strJsonFormat)
         {
+            ResetLoadFailure();
+
             JsonObject j = JsonObject.Parse(strJsonFormat);
-            JsonCollection c = (JsonCollection)j;
-            if (j == null)
-                return false;
+            // Text that parses to something other than an object is a failed load, not a bad cast.
+            JsonCollection c = j as JsonCollection;
+            if (c == null)
+                return FailLoad(LoadFailure.RootNotAnObject, -1);
 
             return LoadJSON(c);
         }//of LoadJSON()
 
         public bool LoadJSON(JsonCollection Json_root)
         {
+            ResetLoadFailure();
+
+            // Entries are gathered here and reach spinResult only once all of them have loaded.
+            List<ResultAndStopPos> loaded = new List<ResultAndStopPos>();
+
             // A null array leaves the list unchanged and still returns true.
             JsonArray Json_spinResult = Json_root.getArray("spinResult");
             if (Json_spinResult != null)
@@ -96,16 +139,22 @@
                 // order.
                 for (int i = 0, n = Json_spinResult.Count; i < n; ++i)
                 {
+                    // An entry that is not an object fails the load just like one that its own
+                    // LoadJSON turns down.
+                    JsonCollection Json_spinResult_element = Json_spinResult[i] as JsonCollection;
+                    if (Json_spinResult_element == null)
+                        return FailLoad(LoadFailure.EntryNotAnObject, i);
+
                     ResultAndStopPos spinResult_element = new ResultAndStopPos();
-                    // Each entry is cast to JsonCollection before loading. On failure, elements
-                    // loaded before it stay appended to spinResult.
-                    if (spinResult_element.LoadJSON((JsonCollection)Json_spinResult[i]) == false)
-                        return false;
+                    if (spinResult_element.LoadJSON(Json_spinResult_element) == false)
+                        return FailLoad(LoadFailure.EntryRejected, i);
 
-                    // Appends to existing entries; clear the instance first to avoid keeping
-                    // earlier results.
-                    spinResult.Add(spinResult_element);
+                    loaded.Add(spinResult_element);
                 }
+
+                // Appends to existing entries; clear the instance first to avoid keeping
+                // earlier results.
+                spinResult.AddRange(loaded);
             }
 
             return true;
